The reader can only hand out long binary and text fields in pieces. Anyone who wants a whole attachment or memo field in a file, a response or a text writer must allocate a buffer, track the offset, and work out when the field has ended. That loop is easy to get subtly wrong, and the usual shortcut is to hold the entire value in memory.

Let callers send a complete field of the current row straight to a stream they supply, or to a text writer for character data, by ordinal or by column name. It should use modest memory and report how much was copied. Existing reads must behave exactly as they do today.

GetBytes(int, ...) takes an offset, a buffer, a buffer offset and a length, and passes all of them unchanged to the base class. GetChars has the same shape, and each has a name-based twin that resolves the column with GetOrdinal first. These are good primitives, but they answer only the question "give me this piece". The more common question for a long field is "put all of it over there", and nothing in these accessors answers it, so each caller has to write the loop.

The loop is short but has traps. The return value has to be used both as the count to write and as the amount by which the offset advances. A caller who writes the whole buffer every time pads the last piece with stale data. A caller who stops as soon as a piece comes back smaller than the buffer relies on the reader always filling it, which the IDataRecord contract does not strictly promise. Since the reader owns the chunked read, it is the natural place for one correct version.

I want this as further overloads of GetBytes and GetChars rather than a separate family of names. The class already pairs every ordinal accessor except GetName with a name-based one, and a two-argument form taking a destination reads naturally beside the five-argument form. The parameter lists differ in count, so no existing five-argument call can bind to the new forms. Each returns a long, as the chunked overloads do, and the name-based version resolves the ordinal and delegates, so an unknown column name still fails in GetOrdinal, before anything reaches the destination.

The alternative is to return a Stream or TextReader for the caller to pull from. That needs a wrapper type that tracks position and decides what happens once the reader moves to another row, which is far more machinery than the need justifies. Newer framework versions also have GetStream and GetTextReader on DbDataReader, but their default implementations load the whole field into memory first, which is exactly the cost I want to avoid, and I would have to check which framework this project targets before leaning on them. Pushing into a destination finishes while the row is still current, so no lifetime question arises.

Take a 20,000-byte field. Today a caller with an 8192-byte buffer must ask at offsets 0, 8192 and 16384, and under the usual contract gets 8192, 8192 and 3616 back, having to notice that the last count is short. With the new overload the same three reads happen inside, a fourth at offset 20000 returns 0, the stream receives 20,000 bytes and the method returns 20000. For a field of exactly 16384 bytes, both reads fill the buffer and the third, at offset 16384, returns 0 and ends the copy. An empty field writes nothing and returns 0.

The loop therefore ends only when a read returns nothing, not when one is short. That costs one extra call per field but never truncates a value if the base class returns less than was asked for. It does depend on the base answering a read at the very end of the field with zero rather than an exception. That is the normal behaviour for ADO.NET readers and probably holds here, but it has to be confirmed against the base class.

I do not want a separate policy for database nulls. The first read goes through the ordinary GetBytes or GetChars, so whatever that does with a null field is what the new overloads do: an exception passes through, and a count of zero or below ends the copy with 0. Callers who need to tell null from empty can ask IsDBNull first, as with the other getters.

The destination belongs to the caller, so the reader neither flushes nor closes it; someone may well be writing several fields to one stream. For text, a surrogate pair can fall across two chunks. The characters are written in order and unaltered, so a StreamWriter, whose encoder keeps state between writes, still encodes the pair correctly. The chunk size is a single private constant of 8192 elements, which is 8 KB for bytes and 16 KB for chars, well below the large object heap threshold.

Two comments need care. The one inside GetBytes(int, ...) says that reading in chunks is handled entirely by the base, which stops being the whole story once this class steps through a field itself, so it should say who does what. The header's summary of extra accessors should also mention whole-field copies. I am writing the documentation for the new overloads inline, as the constructor does, because the external XML file would otherwise need matching entries.

Tests should pin down lengths of zero, one below the chunk size, exactly the chunk size, and a multiple plus a remainder, checking both content and returned count for bytes and chars. One should use a source that returns short reads midway, since that is where a naive loop fails. Others should check that the destination is still writable afterwards and that the name and ordinal forms agree. AccessCommand constructs these readers and subscribes to Closed, and neither of those is affected.

@@ -4,7 +4,8 @@
  * forwards to a base accessor. Name-based overloads resolve the column through GetOrdinal and then
  * call the ordinal overload, so both paths share one conversion and the same failure for an
  * unknown name. Extra accessors add signed-byte, unsigned-integer, TimeSpan and big-decimal reads
- * beside the standard ones. A finalizer closes the reader if its owner never does.
+ * beside the standard ones, and further GetBytes and GetChars overloads copy a whole field to a
+ * stream or text writer. A finalizer closes the reader if its owner never does.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
 namespace System.Data.CData.Access {
   /// <include file='AccessDataReader.xml' path='docs/class[@name="AccessDataReader"]/*'/>
   public class AccessDataReader : DataReaderBase {
+
+    // Number of bytes or chars requested per read when a whole field is copied to a stream or
+    // text writer.
+    private const int CopyChunkSize = 8192;
 
     /// <summary>
     /// Only code in this assembly can build a reader; all three arguments go straight to the base
@@ -330,13 +335,36 @@
     }
     /// <include file='AccessDataReader.xml' path='docs/method[@name="AccessDataReader.GetBytes(int,long,byte[],int,int)"]/*'/>
     public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length){
-      // The offsets, buffer and length pass through unchanged, so reading a field in chunks is
-      // handled entirely by the base GetBytes.
+      // The offsets, buffer and length pass through unchanged, so each single chunk is read
+      // entirely by the base GetBytes. The Stream overload below steps through a whole field by
+      // calling this method repeatedly.
       return base.GetBytes(ordinal, dataOffset, buffer, bufferOffset, length); 
     }
     /// <include file='AccessDataReader.xml' path='docs/method[@name="AccessDataReader.GetBytes(string,long,byte,int,int)"]/*'/>
     public long GetBytes(string name, long dataOffset, byte[] buffer, int bufferOffset, int length){
       return GetBytes(GetOrdinal(name), dataOffset, buffer, bufferOffset, length);
+    }
+    /// <summary>
+    /// Copies a whole binary field of the current row to a stream, chunk by chunk, and returns the
+    /// number of bytes copied. The stream is neither flushed nor closed.
+    /// </summary>
+    public long GetBytes(int ordinal, System.IO.Stream destination){
+      byte[] chunk = new byte[CopyChunkSize];
+      long copied = 0;
+      long read;
+      // A short chunk does not end the copy; only a read that returns nothing does.
+      while ((read = GetBytes(ordinal, copied, chunk, 0, chunk.Length)) > 0) {
+        destination.Write(chunk, 0, (int) read);
+        copied += read;
+      }
+      return copied;
+    }
+    /// <summary>
+    /// Copies a whole binary field, found by column name, to a stream and returns the number of
+    /// bytes copied.
+    /// </summary>
+    public long GetBytes(string name, System.IO.Stream destination){
+      return GetBytes(GetOrdinal(name), destination);
     }
     /// <include file='AccessDataReader.xml' path='docs/method[@name="AccessDataReader.GetChars(int,long,char,int,int)"]/*'/>
     public override long GetChars(int ordinal, long dataOffset,  char[] buffer, int bufferOffset, int length){
@@ -346,6 +374,28 @@
     /// <include file='AccessDataReader.xml' path='docs/method[@name="AccessDataReader.GetChars(string,long,char,int,int)"]/*'/>
     public long GetChars(string name, long dataOffset, char[] buffer, int bufferOffset, int length){
       return GetChars(GetOrdinal(name), dataOffset, buffer, bufferOffset, length);
+    }
+    /// <summary>
+    /// Copies a whole text field of the current row to a text writer, chunk by chunk, and returns
+    /// the number of chars copied. The writer is neither flushed nor closed.
+    /// </summary>
+    public long GetChars(int ordinal, System.IO.TextWriter destination){
+      char[] chunk = new char[CopyChunkSize];
+      long copied = 0;
+      long read;
+      // Ends on an empty read, as in the Stream overload of GetBytes.
+      while ((read = GetChars(ordinal, copied, chunk, 0, chunk.Length)) > 0) {
+        destination.Write(chunk, 0, (int) read);
+        copied += read;
+      }
+      return copied;
+    }
+    /// <summary>
+    /// Copies a whole text field, found by column name, to a text writer and returns the number of
+    /// chars copied.
+    /// </summary>
+    public long GetChars(string name, System.IO.TextWriter destination){
+      return GetChars(GetOrdinal(name), destination);
     }
     /// <include file='AccessDataReader.xml' path='docs/method[@name="AccessDataReader.GetBigDecimal(int)"]/*'/>
     public CDataBigDecimal GetBigDecimal(int ordinal) {
